The count overlay knows only two outcomes. A link is green when the assigned count is above the observed one and red in every other case, so a link whose assignment hits the count exactly looks like one that falls short. Someone checking a calibration then sees errors where there are none. Links whose counts agree should stand apart in a neutral grey, on the line, marker and label. Code that creates the overlay should also be able to say how large a deviation, relative to the observed count, still passes as agreement; without that, only equal counts do.

The colour of a link in this overlay rests on a single boolean. The loop reads item.IsAssignedAboveCount into isAbove, picks abovePen or belowPen from it, and later picks aboveBrush or belowBrush for the label in the same way. The above variants use ForestGreen and the below variants use Firebrick. There is no third branch, so whatever is not above ends up red.

That is wrong for the best result a comparison can have. When the assigned count equals the observed count, the assigned count is not above it, so the link takes the colour of a shortfall. The class comment describes the same rule: green when above, red otherwise. A reader of the map has to read the label to find out that a red link is in fact a perfect hit.

Take an item with 500 observed and 500 assigned. Going by its name and the class comment, IsAssignedAboveCount is false here, so the present lines choose belowPen for the line and the marker and belowBrush for the label, all three in Firebrick. Under the new lines the deviation is 0 and the allowed deviation is 0 times 500, which is also 0. The condition 0 <= 0 holds, so the link gets the grey style.

Exact equality is a narrow target, though. Assigned volumes come out of a model and observed volumes out of a count, so a link that is off by two vehicles is, for most purposes, as good as a match. How much slack is acceptable depends on the study, and I do not want to hard-code an opinion about it. The constructor therefore takes an optional matchTolerance, and its default of 0 means that only equal counts turn grey.

I express the tolerance as a fraction of the observed count and not as a number of vehicles. A fixed number would be generous on a side street and meaningless on a motorway, while a fraction scales with the link. With 500 observed, 520 assigned and a tolerance of 0.05, the allowed deviation is 25 and the actual one is 20, so the link is grey. With 530 assigned the deviation is 30, and the link stays green. Without a tolerance both are green, as they are now, because their assigned counts are above the observed one.

The boundary is inclusive. With the same 0.05, an assigned count of 475 deviates by exactly 25 and counts as a match. Inclusive is also what makes the default work: with a strict comparison, a tolerance of 0 could never match anything, and equal counts would fall back to red.

An observed count of 0 deserves a thought, because a relative deviation usually means dividing by it. I multiply the tolerance by the observed count, so nothing is divided. With 0 observed, the allowed deviation is 0 whatever the tolerance is. Then only an assigned count of 0 is a match, and any traffic on a link where none was counted still shows as a deviation. That seems the right reading to me, since no fraction of nothing excuses a surplus.

DifferencePercentText looks tempting as an input for this test, but its name says it is text meant for display. Parsing it back would tie the colour to formatting and rounding. Observed and Assigned are the figures themselves, so I compute from those. I pass them through Convert.ToDouble so that the arithmetic is done in double, whichever numeric type the two properties have. If they carry fractions, a label might round both to the same figure while the link is still coloured as a deviation; a small tolerance covers that case.

For everything that is not a match, I keep asking IsAssignedAboveCount. I could derive the direction from the sign of the difference, but the item already owns that decision, and a second rule beside it could drift away from it. The match test therefore runs first, and the existing property decides between green and red afterwards. Outside the grey band the result is the same as today by construction. If either figure were NaN, the match comparison would be false and the old two-way choice would apply.

A third colour also makes the present shape of the code awkward. Each colour currently needs a pen and a brush, held in separate locals and selected by two separate conditionals on the same flag. With three outcomes I would need six locals and two nested conditionals that must agree with each other. I group one pen and one label brush in a small private ComparisonStyle and select the whole style once per item. The marker circle is already drawn with pen, so it follows the line colour without further work.

CreateStyle builds all three styles with the values in use now: alpha 225 and width 4.5 for the pen, and 0.5 as the second argument of GetCachedBrush for the label. Red and green links outside the tolerance therefore look exactly as before. For the grey I take Colors.SlateGray from WPF, because I do not know whether NetworkPalette has a suitable grey, and adding one there would widen the change for little gain. Grey reads as neither good nor bad direction, which is the message wanted here.

The constructor has to reject a tolerance that makes no sense. A negative value would stop even equal counts from matching on any link with traffic, and NaN would silently disable the match altogether. Infinity would turn almost every link grey. The check is written as !(matchTolerance >= 0) so that NaN is caught by the same condition as negative values, with infinity tested beside it, and all of them raise ArgumentOutOfRangeException.

The existing caller in VisualUpdater creates the renderer with a network and a source and calls Render at once. Because the new parameter is last and optional, that line compiles unchanged and gets a tolerance of 0. What it will notice is that links with equal counts turn from red to grey, which is the purpose. The class comment states the two-colour rule, so it has to describe the third colour as well, or it would become false.

A test should pin the colour choice at its edges. With the default tolerance, 500 against 500 must be grey, 500 against 501 green and 500 against 499 red. With 0.05, assigned counts of 475 and 525 must be grey, while 474 and 526 keep red and green. An observed count of 0 with 1 assigned must not be grey even under a large tolerance, and 0 against 0 must be. Line, marker and label should be checked together, since they must never disagree, and the constructor should be shown to refuse -0.1, NaN and infinity.

@@ -1,8 +1,10 @@
 /*
  * Draws an overlay into a DrawingVisual that compares observed and assigned counts on network
  * links. Render walks the source's CountComparison2 items and looks up each one's link in the
- * network. It draws the link's polyline green when the assigned count is above the observed one
- * and red otherwise, then marks the middle vertex. Labels for the drawn items are collected during
+ * network. It draws the link's polyline grey when the assigned count matches the observed one
+ * within the tolerance, green when it is above and red otherwise, then marks the middle vertex.
+ * The tolerance is a fraction of the observed count and is zero unless the caller sets it, so by
+ * default only equal counts are grey. Labels for the drawn items are collected during
  * that pass and added as child visuals afterwards, and the finished overlay is tagged with the
  * source and attached to the target.
  */
@@ -17,11 +19,22 @@
 {
     private readonly VISSIMNetwork network;
     private readonly NetworkSource source;
-
-    internal CountOverlayRenderer(VISSIMNetwork network, NetworkSource source)
-    {
+    private readonly double matchTolerance;
+
+    /// <summary>
+    /// matchTolerance is the largest deviation, as a fraction of the observed count, that is still
+    /// drawn as a match. For example, 0.05 accepts 475 to 525 for an observed count of 500.
+    /// </summary>
+    internal CountOverlayRenderer(VISSIMNetwork network, NetworkSource source, double matchTolerance = 0)
+    {
+        // Written as a negated comparison so that NaN is rejected together with negative values.
+        if (!(matchTolerance >= 0) || double.IsInfinity(matchTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchTolerance), matchTolerance, "The tolerance must be a finite fraction that is not negative.");
+        }
         this.network = network;
         this.source = source;
+        this.matchTolerance = matchTolerance;
     }
 
     internal void Render(DrawingVisual target)
@@ -35,17 +48,16 @@
             // Each segment is drawn twice, first with this 7-wide translucent white pen and then
             // with a 4.5-wide coloured pen, which leaves a white edge 1.25 wide on each side.
             Pen outlinePen = CreatePen(Color.FromArgb(210, 255, 255, 255), 7);
-            Pen belowPen = CreatePen(WithAlpha(Views.NetworkPalette.Firebrick, 225), 4.5);
-            Pen abovePen = CreatePen(WithAlpha(Views.NetworkPalette.ForestGreen, 225), 4.5);
-            Brush belowBrush = Views.NetworkPalette.GetCachedBrush(Views.NetworkPalette.Firebrick, 0.5);
-            Brush aboveBrush = Views.NetworkPalette.GetCachedBrush(Views.NetworkPalette.ForestGreen, 0.5);
+            ComparisonStyle belowStyle = CreateStyle(Views.NetworkPalette.Firebrick);
+            ComparisonStyle matchStyle = CreateStyle(Colors.SlateGray);
+            ComparisonStyle aboveStyle = CreateStyle(Views.NetworkPalette.ForestGreen);
             List<Tuple<CountComparison2, Point, Brush>> labels = new List<Tuple<CountComparison2, Point, Brush>>();
             using (DrawingContext context = overlay.RenderOpen())
             {
                 foreach (CountComparison2 item in source.GetItems())
                 {
-                    bool isAbove = item.IsAssignedAboveCount;
-                    Pen pen = (isAbove ? abovePen : belowPen);
+                    ComparisonStyle comparisonStyle = SelectStyle(item, belowStyle, matchStyle, aboveStyle);
+                    Pen pen = comparisonStyle.LinePen;
                     // Items missing from the network, or whose link has fewer than two points, get
                     // neither a line nor a label.
                     bool notDrawn = !TryDrawLink(context, item, outlinePen, pen, out Point center);
@@ -54,7 +66,7 @@
                         continue;
                     }
                     context.DrawEllipse(Brushes.White, pen, center, 4, 4);
-                    Brush labelBrush = (isAbove ? aboveBrush : belowBrush);
+                    Brush labelBrush = comparisonStyle.LabelBrush;
                     labels.Add(Tuple.Create(item, center, labelBrush));
                 }
             }
@@ -93,9 +105,38 @@
         return pen;
     }
 
+    /// <summary>
+    /// Builds the line pen and the label brush for one comparison outcome from a single colour.
+    /// </summary>
+    private static ComparisonStyle CreateStyle(Color color)
+    {
+        Pen linePen = CreatePen(WithAlpha(color, 225), 4.5);
+        Brush labelBrush = Views.NetworkPalette.GetCachedBrush(color, 0.5);
+        return new ComparisonStyle(linePen, labelBrush);
+    }
+
     private static Color WithAlpha(Color color, byte alpha)
     {
         return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    private ComparisonStyle SelectStyle(CountComparison2 item, ComparisonStyle belowStyle, ComparisonStyle matchStyle, ComparisonStyle aboveStyle)
+    {
+        // The match is tested first, because equal counts would otherwise be drawn as below.
+        if (IsMatch(item))
+        {
+            return matchStyle;
+        }
+        return item.IsAssignedAboveCount ? aboveStyle : belowStyle;
+    }
+
+    private bool IsMatch(CountComparison2 item)
+    {
+        double observed = Convert.ToDouble(item.Observed);
+        double assigned = Convert.ToDouble(item.Assigned);
+        // The bound is inclusive, so a zero tolerance still accepts equal counts. An observed
+        // count of zero is matched only by an assigned count of zero.
+        return Math.Abs(assigned - observed) <= matchTolerance * Math.Abs(observed);
     }
 
     private bool TryDrawLink(DrawingContext context, CountComparison2 item, Pen outlinePen, Pen pen, out Point center)
@@ -147,4 +188,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The pen for a link's line and marker, together with the brush for its label.
+    /// </summary>
+    private sealed class ComparisonStyle
+    {
+        internal ComparisonStyle(Pen linePen, Brush labelBrush)
+        {
+            LinePen = linePen;
+            LabelBrush = labelBrush;
+        }
+
+        internal Pen LinePen { get; }
+
+        internal Brush LabelBrush { get; }
+    }
 }
